Toggling the lights while a cross-fade is still running does nothing today: the second call is thrown away. A player who steps on a light trigger and then steps straight back off finds the scene keeps fading to the new setup and ignores them. They must wait the whole fade and toggle again.

A toggle during a fade should turn the fade around from where it is now. Lights and ambient colour should head back smoothly without a jump, at the same pace as a normal fade. An uninterrupted toggle should look exactly as it does today.

Today `Toggle` is wrapped in `if (!isFading)`, and its comment says so plainly: calls made during a fade are dropped, not queued. `FadeLighting` takes a begin and end ambient colour. It measures `timePassed` from `Time.time` and drives every light from `LerpPercent = timePassed / fadeTime`. The light targets are hard-wired by direction. When `isBrightness` is false, A goes from its stored colour to black and B goes from black to its stored colour, and the reverse when it is true. Each fade therefore always starts from one fully lit setup. It cannot start from a half-way mix, which is why a second fade could not run alongside the first and why the guard exists.

The cause is that the state lives only in the coroutine's local time. Nothing records how far the lights have come, so a reversal has no point to start from. If I just removed the guard, a second coroutine would start with `LerpPercent` at 0 in the other direction. Setup A would jump straight to black or to full. Two coroutines would also write the same lights every frame, which is exactly the fight the `isFading` comment warns about.

So I want one persistent number for where the lights stand: a `blend` between 0 (setup A fully lit, B black) and 1 (B fully lit, A black). Each light's colour follows from it alone. A is `Lerp(lightColorsA[i], Color.black, blend)` and B is `Lerp(Color.black, lightColorsB[i], blend)`. This covers both directions of the present code. With `blend = 1 - LerpPercent`, A's `Lerp(colorA, black, 1 - p)` equals the present `Lerp(black, colorA, p)`, and the same holds for B. The two mirrored pairs of loops collapse into one helper that both directions share.

The fade then becomes a sequence of legs. Each leg starts at the blend, ambient colour and time where the last one left off, and moves the blend towards the target. The target is 0 while `isBrightness` is true and 1 otherwise. `Mathf.MoveTowards(legStartBlend, targetBlend, (Time.time - legStartTime) / fadeTime)` keeps the same measure of time as today, a full setup per `fadeTime`. It also returns the target exactly once it is reached, so the loop can end on an exact equality. The present loop runs one extra frame past `fadeTime` and relies on `Color.Lerp` clamping, and that is no longer needed. A `Toggle` during a fade flips `isBrightness` and starts a new leg from the present state. It does not start a second coroutine, because `isFading` now only says whether the coroutine is already running.

The ambient colour needs care. Today each fade begins from whatever `RenderSettings.ambientSkyColor` is at the moment of the toggle, not from `ambientColorA` or `ambientColorB`. A scene that starts with some other ambient colour therefore fades smoothly out of it. I want to keep that. Tying the ambient colour directly to the blend would make the first toggle jump. So each leg records the ambient colour at its start and lerps it towards the target colour. It covers the same share of its way as the blend covers of the leg's distance. For an uninterrupted first fade the leg runs from 0 to 1, so that share is exactly `LerpPercent`. The result matches today frame for frame.

A worked example, with `fadeTime` of 3 and a scene ambient colour X, toggles at t = 0 and again at t = 1. Today the second call is dropped. Setup B reaches full colour at t = 3, A is switched off, and the player must toggle again and wait another 3 s to get back. Under the new lines the first leg has reached blend 1/3 at t = 1. The ambient colour there is `Lerp(X, ambientColorB, 1/3)`. The second toggle starts a leg from 1/3 towards 0, which takes 1 s.

At t = 1.5 that leg has moved the blend to 1/6. Each A light is `Lerp(colorA, black, 1/6)`. The ambient share is (1/3 − 1/6) / (1/3) = 0.5, so the ambient colour is half way between its value at t = 1 and `ambientColorA`. At t = 2 the blend is exactly 0, the loop breaks, and B is switched off. A single toggle with no interruption still ends at t = 3 with blend 1 and A switched off, as today.

The setups are activated as before. `Toggle` enables the incoming setup every time. During a reversal that setup is still active, because nothing is switched off until the fade finishes, so enabling it again is harmless. When the loop finishes, the setup that is not the current target is switched off. After a reversal that is the setup the player turned away from, which is what we want. The comment above that block needs a note about the reversed case.

There are edge cases. A `fadeTime` of zero currently divides 0 by 0 on the first frame. `LerpPercent` becomes NaN, and `Color.Lerp` passes the NaN through, because the clamp lets it through. I treat a non-positive `fadeTime` as a step of 1, which snaps to the target on the first frame. `MoveTowards` needs a real number, and snapping is the only sensible reading of "no fade time".

A second edge case is a leg of zero length. This happens when two toggles arrive before the blend has moved at all, for example twice in one frame. The ambient share would then be 0/0. I define it as 1, so the ambient colour settles on the target colour. The lights are already at that setup in this case, so nothing visible jumps except when the scene's ambient colour differed from the configured one. That is acceptable, because the fade is over.

The coroutine runs synchronously up to its first yield. `isFading` is therefore true before `StartCoroutine` returns, and a second `Toggle` in the same frame sees it and only starts a new leg. `BeginLeg` must run before the coroutine starts, because the first iteration reads the leg fields. The first frame gives `step = 0`, blend 0 and ambient X, the same as today's first frame with `timePassed = 0`.

`blend` keeps its value between fades, which is the point: the next fade starts from wherever the last one ended. It starts at 0, which matches `isBrightness` starting true with setup A as the target. `Awake` need not touch it. The destroy path when a setup is missing, `Get`, and the light collection all stay as they are. So the tests that expect the component to be destroyed and `Get` to be null still hold, and `LightTrigger`'s `Get().Toggle()` keeps the same signature.

The comments need mending as well. The header promised that `Toggle` runs `FadeLighting` with one fixed direction. The `isFading` summary says it blocks `Toggle`. The comment inside `Toggle` says calls are dropped. The loop comment explains `LerpPercent` and the extra frame after `fadeTime`. All of these become false and get rewritten to describe reversal and the blend.

A test should pin down that a second `Toggle` during a fade is no longer ignored. After stepping time past the reversal point, setup A must still be active and its lights must end on their stored colours, with B switched off. A single uninterrupted toggle should still end with B at its stored colours, A's lights black and A inactive. A further case with `fadeTime` set to 0 should finish on the first frame without NaN colours.

@@ -2,9 +2,10 @@
  * Cross-fades a scene between two light setups, A and B, on request. Awake destroys the component
  * if either setup is missing; otherwise it publishes itself through the static Get and records
  * every Light under each setup with its starting colour. Toggle flips the target state, enables
- * the incoming setup and runs FadeLighting, which lerps the ambient sky colour and fades one set
- * of lights down to black and the other up to its stored colour. When the fade ends, the outgoing
- * setup is disabled.
+ * the incoming setup and runs FadeLighting, which moves a blend between the setups, lerps the
+ * ambient sky colour and fades one set of lights down to black and the other up to its stored
+ * colour. A Toggle during a fade reverses it from the current mix. When the fade ends, the
+ * outgoing setup is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,14 +22,26 @@
         /// </summary>
         private static LightManager instance;
         /// <summary>
-        /// Blocks Toggle while a fade runs, so overlapping fades cannot fight over the light
-        /// colours.
+        /// True while the fade coroutine runs. A Toggle during that time reverses the running fade
+        /// instead of starting a second one, so two fades never fight over the light colours.
         /// </summary>
         private bool isFading;
         /// <summary>
         /// True means setup A is the target; the first Toggle therefore fades towards B.
         /// </summary>
         private bool isBrightness = true;
+        /// <summary>
+        /// Where the lights stand between the two setups: 0 is setup A fully lit, 1 is setup B
+        /// fully lit. Kept between fades so a reversed fade picks up from the current mix.
+        /// </summary>
+        private float blend = 0.0F;
+        /// <summary>
+        /// The blend, ambient colour and time at which the current leg of the fade began. A
+        /// reversal starts a new leg from wherever the previous one stopped.
+        /// </summary>
+        private float legStartBlend;
+        private Color legStartAmbient;
+        private float legStartTime;
         [SerializeField]
         private GameObject lightSetupA;
         [SerializeField]
@@ -79,72 +92,69 @@
 
         public void Toggle()
         {
-            // Calls made during a fade are dropped, not queued.
+            // A call during a fade reverses it from the current mix; it is neither queued nor
+            // dropped.
+            isBrightness = !isBrightness;
+            if (isBrightness)
+            {
+                lightSetupA.SetActive(true);
+            }
+            else
+            {
+                lightSetupB.SetActive(true);
+            }
+
+            BeginLeg();
             if (!isFading)
             {
-                isBrightness = !isBrightness;
-                if (isBrightness)
+                StartCoroutine(FadeLighting());
+            }
+        }
+
+        /// <summary>
+        /// Starts a new leg of the fade towards the current target from the present blend and
+        /// ambient colour.
+        /// </summary>
+        private void BeginLeg()
+        {
+            legStartBlend = blend;
+            legStartAmbient = RenderSettings.ambientSkyColor;
+            legStartTime = Time.time;
+        }
+
+        IEnumerator FadeLighting()
+        {
+            isFading = true;
+
+            while (true)
+            {
+                float targetBlend = isBrightness ? 0.0F : 1.0F;
+                Color targetAmbient = isBrightness ? ambientColorA : ambientColorB;
+
+                // The blend moves a full setup per fadeTime: with a fadeTime of 3, a fade reversed
+                // after 1 s takes 1 s to come back. A fadeTime of zero or less snaps at once.
+                // MoveTowards lands exactly on the target, which ends the loop.
+                float legDistance = Mathf.Abs(targetBlend - legStartBlend);
+                float step = fadeTime > 0.0F ? (Time.time - legStartTime) / fadeTime : 1.0F;
+                blend = Mathf.MoveTowards(legStartBlend, targetBlend, step);
+
+                // The ambient colour covers the same share of its way as the blend covers of the
+                // leg, so an uninterrupted fade lerps from the ambient colour found at Toggle.
+                float ambientPercent = legDistance > 0.0F ? Mathf.Abs(blend - legStartBlend) / legDistance : 1.0F;
+                RenderSettings.ambientSkyColor = Color.Lerp(legStartAmbient, targetAmbient, ambientPercent);
+
+                ApplyBlend(blend);
+
+                if (blend == targetBlend)
                 {
-                    lightSetupA.SetActive(true);
-                    StartCoroutine(FadeLighting(RenderSettings.ambientSkyColor, ambientColorA));
+                    break;
                 }
-                else
-                {
-                    lightSetupB.SetActive(true);
-                    StartCoroutine(FadeLighting(RenderSettings.ambientSkyColor, ambientColorB));
-                }
-            }
-        }
-
-        IEnumerator FadeLighting(Color beginColor, Color endColor)
-        {
-            isFading = true;
-
-            float timePassed = 0.0F;
-            float timeStarted = Time.time;
-
-            // With a fadeTime of 3, at 1.5 s LerpPercent is 0.5. The loop runs once more after
-            // time passes fadeTime, and Color.Lerp clamps above 1, so lights land exactly on their
-            // targets.
-            while (timePassed <= fadeTime)
-            {
-                timePassed = Time.time - timeStarted;
-                float LerpPercent = timePassed / fadeTime;
-
-                RenderSettings.ambientSkyColor = Color.Lerp(beginColor, endColor, LerpPercent);
-
-                if (!isBrightness)
-                {
-                    for (int i = 0; i < lightsA.Count; i++)
-                    {
-                        lightsA[i].color = Color.Lerp(lightColorsA[i], Color.black, LerpPercent);
-                    }
-
-                    for (int i = 0; i < lightsB.Count; i++)
-                    {
-                        lightsB[i].color = Color.Lerp(Color.black, lightColorsB[i], LerpPercent);
-                    }
-
-                }
-                else
-                {
-
-                    for (int i = 0; i < lightsA.Count; i++)
-                    {
-                        lightsA[i].color = Color.Lerp(Color.black, lightColorsA[i], LerpPercent);
-                    }
-
-                    for (int i = 0; i < lightsB.Count; i++)
-                    {
-                        lightsB[i].color = Color.Lerp(lightColorsB[i], Color.black, LerpPercent);
-                    }
-                }
 
                 yield return new WaitForEndOfFrame();
             }
 
             // Only the setup being faded out is switched off; the incoming one was enabled in
-            // Toggle.
+            // Toggle, and a reversed fade keeps the setup it turned back to.
             if (isBrightness)
             {
                 lightSetupB.SetActive(false);
@@ -155,6 +165,23 @@
             }
             
             isFading = false;
+        }
+
+        /// <summary>
+        /// Sets every collected light for a blend between the setups: setup A fades to black as the
+        /// blend goes from 0 to 1, while setup B comes up from black to its stored colour.
+        /// </summary>
+        private void ApplyBlend(float amount)
+        {
+            for (int i = 0; i < lightsA.Count; i++)
+            {
+                lightsA[i].color = Color.Lerp(lightColorsA[i], Color.black, amount);
+            }
+
+            for (int i = 0; i < lightsB.Count; i++)
+            {
+                lightsB[i].color = Color.Lerp(Color.black, lightColorsB[i], amount);
+            }
         }
 
         /// <summary>
